On the Form 4684 property form, choosing the first lost-or-theft option overwrites the after-theft fair market value with 0.00. If the user picked that option by mistake and changes the answer back, the box opens again but still holds 0.00, and the figure they typed is gone. A user who misses this can save a zero value for damaged property. Changing the answer back should bring back the typed figure. While property counts as lost or stolen, the box must stay closed at 0.00, and a cleared form must not show an earlier figure.

The problem sits in fnF4868LostTheft. When rdoF4684LostTheftInd.CheckedIndex is 0, the method assigns "0.00" to txtFareMktValAft.Text and disables the box. For any other index it only enables the box. The assignment destroys the typed text, and nothing keeps a copy. The present comment even says that switching back leaves 0.00 in the box.

The zero itself is right, because property that was lost or stolen has no value after the theft. The fault is that a temporary answer has a permanent effect on another input. A zero in an open box also looks like a deliberate entry, so the user gets no hint that their own figure has been replaced. Losing an amount on a tax form this way is worse than an empty box would be.

I want to remember the text at the moment the box is about to be zeroed, and put it back when the answer no longer counts as lost or stolen. One string field is enough, with null meaning that nothing is held. I considered leaving the typed text in the closed box and treating it as zero when saving. That would change what the user sees, and it would push the rule into the validation and storage code, which probably reads the box directly. Keeping 0.00 in the box leaves that side alone.

The method can run more than once while the answer stays on the first option, since both the ValueChanged handler and other code of the form call it. On a second run the box already contains 0.00, and copying that would overwrite the good figure. So I only take a copy when nothing is held yet, and I skip text that is already 0.00. I prefer this to using txtFareMktValAft.Enabled as the marker, because in Windows Forms that property also reads false when a parent control is disabled.

Take a user who types 1200.00 and then picks the first option. Under the present lines the box becomes 0.00 and closes, and picking the second option opens it with 0.00 still there. Under the new lines the first option holds 1200.00 and shows 0.00 in the closed box. The second option puts 1200.00 back and opens the box. If the user then changes the figure to 900.00 and repeats the switch, 900.00 must come back, so the held text has to be dropped as soon as it is restored.

An empty box needs a decision. Today an empty box goes to 0.00 on the first option and stays at 0.00 after switching back. I keep that, because there is no typed figure to lose, so empty text is not held. It also helps when a record is loaded into a cleared form: if the answer is set before the amount, the blank box is not mistaken for something the user entered.

Loading needs care as well. The constructor attaches the ValueChanged handler before it calls LoadStoredValues, so the rule can run while stored values are still arriving in some order. It then calls fnF4868LostTheft once more before it sets isfrmUserInputMode to true. I therefore hold text only when isfrmUserInputMode is on. A stored record whose answer is the first option opens closed at 0.00 as it does now, and switching it to the other option leaves 0.00, because no figure was typed in this session.

ClearInputScreen would become a new source of trouble if I left it alone. It clears rdoF4684LostTheftInd along with the other inputs, which probably raises ValueChanged with CheckedIndex at -1. That takes the same path as switching back, so the held figure would return to the box in the middle of the clearing. In the present list the answer comes before txtFareMktValAft, so the box would probably be emptied afterwards, but I don't want correctness to rest on that order. Dropping the held text before JALVOTIXFedRecordBinding.Clear runs settles it.

The signatures of the constructor and of fnF4868LostTheft stay as they are, so the parent form's call with "ADD" and its own action and record ID is unaffected. The literal "0.00" is now needed both for the assignment and for the comparison, so I give it one name. The comments about the value box, including the file header, have to describe the new behaviour.

A test can build the form with "ADD", 0, "EDIT" and 1, as the existing test does, then set an amount and move the answer to the first option and back. It should pin down 0.00 in a disabled box in between and the original amount in an enabled box afterwards. Further cases should run the rule twice on the first option before switching back, start from an empty box and expect 0.00, and clear the form while a figure is held to confirm that it does not reappear.

@@ -2,8 +2,9 @@
  * Form dialog that adds or edits one property record under a parent casualty or theft entry. The
  * constructor builds the form, adds a save button and an escape button, and loads the stored
  * values. It then applies the lost-or-theft rule to the after-theft value box. User input mode and
- * the form state handlers are switched on last. Saving closes the form only when validation and
- * storage raise neither an error flag nor an exception.
+ * the form state handlers are switched on last. A figure the user typed into the after-theft value
+ * box is held while the rule keeps that box at zero, and comes back when the answer changes. Saving
+ * closes the form only when validation and storage raise neither an error flag nor an exception.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -17,6 +18,12 @@
 {
     public partial class jalriFenFedDedF4684Info
     {
+        // Shown in the closed after-theft value box while the property counts as lost or stolen.
+        private const string mstrLostTheftFareMktValAft = "0.00";
+
+        // After-theft value the user typed before the box was closed; null when none is held.
+        private string mstrHeldFareMktValAft = null;
+
         /// <summary>
         /// Adds (strAction "ADD") or edits ("EDIT", intRecordID) one property of the casualty or
         /// theft intParentID of Form 4684.
@@ -48,7 +55,8 @@
             rdoF4684LostTheftInd.ValueChanged += new EventHandler(rdoF4684LostTheftInd_ValueChanged);
             LoadStoredValues();
             // Runs after LoadStoredValues, so the stored lost-or-theft answer decides whether the
-            // after-theft value box starts open.
+            // after-theft value box starts open. User input mode is still off here, so a stored
+            // value is never held as if the user had typed it.
             fnF4868LostTheft();
             isfrmUserInputMode = true;
             SetFormStateChangeHandlers(this);
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Property that was lost or stolen has no fair market value after the theft: that input
-        /// is closed (and zero) while the lost or theft answer is "Yes".
+        /// is closed (and zero) while the lost or theft answer is "Yes". A figure typed before
+        /// that returns to the box when the answer changes.
         /// </summary>
         private void fnF4868LostTheft()
         {
@@ -81,11 +90,45 @@
             bool blnLostTheft = rdoF4684LostTheftInd.CheckedIndex == 0;
             if (blnLostTheft)
             {
-                // Replaces any typed value, and switching back to the other answer re-enables the
-                // box but leaves 0.00 in it.
-                txtFareMktValAft.Text = "0.00";
+                // The typed value has to be held before it is replaced.
+                HoldFareMktValAft();
+                txtFareMktValAft.Text = mstrLostTheftFareMktValAft;
+            }
+            else
+            {
+                RestoreFareMktValAft();
             }
             txtFareMktValAft.Enabled = !blnLostTheft;
+        }
+
+        /// <summary>
+        /// Keeps the after-theft value the user typed. An empty box, or one already at zero, has
+        /// nothing worth keeping.
+        /// </summary>
+        private void HoldFareMktValAft()
+        {
+            // The rule can run again while the box is closed; the first held value must survive.
+            if (!isfrmUserInputMode || mstrHeldFareMktValAft != null)
+            {
+                return;
+            }
+            string strEntered = txtFareMktValAft.Text;
+            if (!string.IsNullOrEmpty(strEntered) && strEntered != mstrLostTheftFareMktValAft)
+            {
+                mstrHeldFareMktValAft = strEntered;
+            }
+        }
+
+        /// <summary>
+        /// Puts a held after-theft value back into its box, once.
+        /// </summary>
+        private void RestoreFareMktValAft()
+        {
+            if (mstrHeldFareMktValAft != null)
+            {
+                txtFareMktValAft.Text = mstrHeldFareMktValAft;
+                mstrHeldFareMktValAft = null;
+            }
         }
 
         private void ResetAllErrProMsgs()
@@ -96,6 +139,9 @@
 
         private void ClearInputScreen()
         {
+            // Dropped first: clearing the lost-or-theft answer can run the rule, which would put
+            // the held value back into the box.
+            mstrHeldFareMktValAft = null;
             // Clears the listed inputs, then drops the error flag and every error marker.
             JALVOTIXFedRecordBinding.Clear(new Control[] { txtPropDesc, cboMonth, cboDay, cboYear, txtPropAddress1, txtPropCity, txtPropZip, txtPropZipext, cboPropState, chkHurricaneInd, chkF4684FederallyDisInd, txtF4684BrarotraDeclNum, txtCasThftFr4797, rdoPropType, rdoPropDuration, chkF4684AppendixaWkshInd, txtF4684AppnxaInitInvest, txtF4684AppnxaSubInvest, txtF4684AppnxaIncRptPy, txtF4684AppnxaWithdrawals, txtF4684AppnxaPerInvest, txtF4684AppnxaActRecov, txtF4684AppnxaSipcRec, txtF4684ProName, txtF4684Address, txtF4684City, cboF4684State, txtF4684Zip, txtF4684ZipExt, txtF4684EIN, rdoF4684LostTheftInd, txtCostBasisProp, txtInsurReimbur, txtFareMktValBef, txtFareMktValAft, cboWhose4684, ultraMaskedEdit1 });
             ResetAllErrProMsgs();
